On the air-conditioner work mode page, temperature and fan speed are shared by every mode. Someone who has cooling at 26 on low, looks at heating, picks 20 there and goes back to cooling is left with 20 and has to set cooling up again. While the page is open, going back to a mode used earlier should bring back the temperature and fan speed it last had, both on screen and in the value that gets saved. A mode picked for the first time keeps the current settings. Swing and the saved format stay as they are.

The state being edited holds one temperature and one fan speed, and the mode sits beside them as a third independent value. When a mode is picked, changeCurrentState finds the index of the label, stores it in currentState.Mode, raises the property change and updates the modeSection cell. Nothing in that branch looks at the temperature or the fan speed, so whatever was chosen under the previous mode simply carries over into the next one.

That is awkward because the settings belong together in practice. A comfortable cooling temperature is rarely a comfortable heating one, and this page exists to compose a whole work mode. A person comparing two modes before confirming overwrites the first one's numbers while trying the second, and nothing tells them so beyond the changed detail text on the other cells.

Take a page showing cooling, 26 and low. The user picks heating, then 20, then high, and then cooling again. Under the present lines the last pick only changes the mode, so temperature is still "20", currentState.Temp is 20 and the fan speed is still high. With the new behaviour the last pick puts temperature back to "26", currentState.Temp to 26 and the fan speed to low, with both cells following.

Going on to heating once more should then give 20 and high, because those were the values in force when heating was left. So the memory has to be written at the moment a mode is left, not only once at the start. Saving on departure also means the temperature and fan speed branches need no bookkeeping of their own: whatever they did last is already in the state when the mode changes.

The first visit to a mode is the case where there is nothing to bring back. I keep the current temperature and fan speed there, which is exactly what happens today. Inventing a default per mode would be a different feature, with numbers nobody has agreed on, and it would surprise people who expect their 26 to stay until they touch it.

I key the memory by the mode label instead of by the numeric code. The label in mode is what the user sees, and the value handed in is the label they picked, so the two compare directly. If a stored code is ever displayed under the label of another code, probably possible when a device offers fewer modes, a key on the code would file the settings under a mode the user never saw and fail to find them again.

For the fan speed I remember both the code and the text. Looking the text up from the code on the way back would be shorter, but the speed branch takes its code from FindIndex, which returns -1 when no label matches, and indexing a list with that throws. Keeping the pair restores precisely what was on screen and precisely what was in the state, without having to rederive either.

Temperature needs only its text. The present branch already converts the picked string with Convert.ToInt32 before storing it, so feeding the remembered string through the same statements gives the same number. The step that sets temperature, updates currentState.Temp, notifies and writes the tempSection cell is therefore worth having in one private method that both a pick and a restore go through, and the fan speed gets the same treatment with windSection.

Sharing those statements matters more than it first appears. The cells are updated by assigning Detail directly as well as through OnPropertyChanged, so a restore that only set the state would leave the old text on the page while saving a different value. With one path for each setting, the display and the state cannot drift apart depending on which way a value arrived. The order of the statements inside each path stays as it is now.

Picking the mode that is already shown should not move anything. I compare the picked value with mode first and leave the memory alone when they are equal; the rest of the branch still runs, so the index is still assigned and the cell is still refreshed as at present. Without that check a repeat pick would save and immediately restore the same values, which is harmless but raises notifications for nothing.

The exchange has to happen before mode is overwritten, since mode is still the name of the one being left. The index is computed before that, so a value that makes the search fail still fails before anything has been remembered. After the exchange the existing five statements for the mode follow unchanged, which means the temperature and fan speed cells are refreshed slightly ahead of the mode cell; all of it is one synchronous call, so the user should see a single change.

The memory lives in the view model and dies with it. LHACWorkModeParamPage creates its own view model, so each opening of the page starts clean, with only the saved parameter behind it. I do not want to persist the other modes: the header describes a parameter value that is a single numeric command, and it has room for the chosen state, not for a history. getACParam keeps encoding currentState as it stands, so the restored numbers reach the saved value in the ordinary way.

Swing stays out of this on purpose. The page calls ChageWindSweep and then checks currentState.Sweep itself, so a sweep value changed from within a mode pick could probably leave its icon showing the wrong thing. The page passes the Title of the selected row to changeCurrentState and needs no alteration for temperature or fan speed, because both cells are written from here. SourceItem is public and belongs to the picker rows, so the remembered values get a small private class of their own instead of extra fields there.

A test should pin the round trip described above, including the second return to heating, and check the temperature text, currentState.Temp, currentState.WindSpeed and windSpeed each time. It should also cover a first visit leaving both settings untouched, a repeat pick of the current mode changing neither, and a swing setting surviving a mode change. Comparing ACParam.value after cooling, heating and cooling again with the value produced before the detour would confirm that what is saved matches what the page shows. Such a test probably needs a page that provides the three named cells.

@@ -3,7 +3,8 @@
  * and packs it into a numeric command string. The constructor decodes the parameter's value into
  * currentState. Each Get*Data method fills the shared DataSource list for one setting and records
  * that setting in currentChoice. changeCurrentState writes the picked label back into currentState
- * and the page, and getACParam encodes currentState into ACParam.value.
+ * and the page; picking another mode also brings back the temperature and fan speed last used in
+ * that mode while the page is open. getACParam encodes currentState into ACParam.value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private readonly int TEMP_CHOICE;
 		private readonly int MODE_CHOICE = 1;
 		private readonly int SPEED_CHOICE = 2;
+		/// <summary>
+		/// The temperature and fan speed each mode had when it was last left, keyed by the mode's
+		/// label. It lives only as long as this view model and is never saved.
+		/// </summary>
+		private readonly Dictionary<string, ModeSettings> modeSettings = new Dictionary<string, ModeSettings>();
 
 		public string mode { get; set; }
 		public string windSpeed { get; set; }
@@ -151,17 +157,19 @@
 			// one of them must run first.
 			if (currentChoice == TEMP_CHOICE)
 			{
-				temperature = value;
-				currentState.Temp = Convert.ToInt32(value);
-				OnPropertyChanged("temperature");
-				var label = currentPage.FindByName<LHTextCell>("tempSection");
-				label.Detail = temperature;
+				applyTemperature(value);
 			}
 			else if (currentChoice == MODE_CHOICE)
 			{
 				// The code is the position of the first label ending with value; a value matching
 				// no label yields -1.
 				int index = ModeType.FindIndex(delegate (String mode) { return mode.EndsWith(value); });
+				// mode still names the mode being left here, so the exchange must come before the
+				// assignment below. Picking the mode already shown leaves the settings alone.
+				if (value != mode)
+				{
+					switchModeSettings(mode, value);
+				}
 				mode = value;
 				currentState.Mode = index;
 				OnPropertyChanged("mode");
@@ -171,12 +179,55 @@
 			else if (currentChoice == SPEED_CHOICE)
 			{
 				int index = SpeedType.FindIndex(delegate (String speed) { return speed.EndsWith(value); });
-				windSpeed = value;
-				currentState.WindSpeed = index;
-				OnPropertyChanged("windSpeed");
-				var label = currentPage.FindByName<LHTextCell>("windSection");
-				label.Detail = windSpeed;
-			}
+				applyWindSpeed(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the temperature in currentState and shows it on the page.
+		/// </summary>
+		private void applyTemperature(string value)
+		{
+			temperature = value;
+			currentState.Temp = Convert.ToInt32(value);
+			OnPropertyChanged("temperature");
+			var label = currentPage.FindByName<LHTextCell>("tempSection");
+			label.Detail = temperature;
+		}
+
+		/// <summary>
+		/// Sets the fan speed code in currentState and shows its text on the page.
+		/// </summary>
+		private void applyWindSpeed(int code, string text)
+		{
+			windSpeed = text;
+			currentState.WindSpeed = code;
+			OnPropertyChanged("windSpeed");
+			var label = currentPage.FindByName<LHTextCell>("windSection");
+			label.Detail = windSpeed;
+		}
+
+		/// <summary>
+		/// Remembers the current temperature and fan speed for the mode being left and brings back
+		/// those of the mode being entered. A mode entered for the first time keeps the current
+		/// settings. The sweep is shared by all modes and is not touched.
+		/// </summary>
+		private void switchModeSettings(string fromMode, string toMode)
+		{
+			modeSettings[fromMode] = new ModeSettings()
+			{
+				Temperature = temperature,
+				WindSpeed = currentState.WindSpeed,
+				WindSpeedText = windSpeed
+			};
+
+			ModeSettings remembered;
+			if (!modeSettings.TryGetValue(toMode, out remembered))
+			{
+				return;
+			}
+			applyTemperature(remembered.Temperature);
+			applyWindSpeed(remembered.WindSpeed, remembered.WindSpeedText);
 		}
 
 		public void GetTempData()
@@ -268,5 +319,19 @@
 			public string Title { get; set; }
 			public string CheckedIcon { get; set; }
 		}
+
+		/// <summary>
+		/// The settings remembered for one mode.
+		/// </summary>
+		private class ModeSettings
+		{
+			public string Temperature { get; set; }
+			/// <summary>
+			/// The numeric fan speed code, kept together with the text shown for it so that both
+			/// come back exactly as they were.
+			/// </summary>
+			public int WindSpeed { get; set; }
+			public string WindSpeedText { get; set; }
+		}
 	}
 }
